The API document shows every enum as a bare list of member names. The numeric values are dropped, so someone holding a stored or logged number cannot tell which name it belongs to, and a schema generated as a number can still carry its numeric format while claiming to be a string.

Each enum's description should list every name with its number, any description text declared on the member, whether it is obsolete, and whether values can be combined. Enum-typed request parameters should show the same list. Existing descriptions and the allowed names must stay as they are.

EnumSchemaFilter is the one place where enums get special treatment. When context.Type is an enum it sets the schema type to string, clears whatever allowed values were generated, and adds one OpenApiString per name from Enum.GetNames. Nothing else about the enum survives: the comment there says outright that numeric values are replaced. For someone reading the document, the link between a name and its number is gone, and no other part of the filter restores it.

There is a second, smaller fault in the same block. The filter changes model.Type but never touches model.Format. If the generator produced an integer schema, which is what I expect when the serializer settings write enums as numbers, that schema most likely arrives with a format of int32. It then leaves the filter as a string with an int32 format, which is contradictory and may confuse client generators. Once the type is forced to string, a numeric format has no meaning, so it should be cleared in the same step.

Take an enum JobState with Waiting = 0, Running = 1 and Failed = 5, arriving as integer, int32, with the values 0, 1 and 5. Today it comes out as type string, format int32, allowed values Waiting, Running and Failed, and no description from this filter. Nobody can tell from that that 5 means Failed; counting positions would even suggest 2. With the change the type and the allowed values are identical, the format is empty, and the description holds three Markdown list items, the last of them reading `Failed` = 5.

I consider putting the numbers into the allowed values themselves, for example as "Failed (5)" or as extra entries. That would be wrong, because the allowed values are a contract: the UI offers them as choices and generators turn them into constants. The description is free text meant for people, so adding to it cannot invalidate a request built from the document. A vendor extension carrying the numbers is another option, but as far as I know the stock UI does not show one in a useful form, and the need here is for a reader to see the mapping.

The description alone on the schema is not quite enough. An enum used as a query or route parameter normally only refers to the shared schema, and as far as I know the UI shows the choices beside the parameter but not the referenced schema's description. So the list has to be repeated on the parameter. Swashbuckle has a parameter filter interface for exactly this, registered the same way as the schema filter, so a second small filter next to the first fits the existing structure. Writing the text once in a shared helper keeps the two places from drifting apart.

Parameter types need some unwrapping that the schema filter does not attempt. An optional enum parameter is declared as a nullable type, and a repeatable one as an array or a list. I step inward through the element type or the first generic argument until I reach an enum or run out of types. For JobState? the first step gives JobState and the list is added; for List<JobState?> it takes two steps. For string there is no element type and no generic argument, so the type becomes null at once and the parameter is left alone. A parameter whose description has no type at all falls out of the same loop without an extra check.

That loop is deliberately loose: for a dictionary keyed by an enum it would follow the key type. Such a parameter is an oddity, and listing the names of its keys is still useful, so I do not think a stricter test for collection types earns its extra lines. Request bodies do not go through parameter filters, and there the enum's own schema already carries the list.

While reading each member I can also pick up what the code already says about it. A Description attribute on the field supplies text that currently goes nowhere, and an Obsolete attribute is something an API user clearly wants to know. Both are cheap to read from the same field the number comes from. Whether many enums in the server carry them still has to be checked, but a member without either simply gets its name and number, so nothing depends on it.

Flags enums deserve one more line. With Read = 1, Write = 2 and Share = 4, a stored 3 matches no member, and the present output gives no hint why. With the change the description opens with "Values can be combined." and then lists the three members, so a reader can work out Read and Write. I leave the allowed values as single names here too; changing how combinations are modelled would alter the contract, which is a separate question. The blank entry after the sentence matters, because without it some Markdown renderers would run the sentence into the list.

Numbers are formatted through Enum.Format with "D", not by casting to int. An enum based on long or byte would break or lose information with an unboxing cast, while this works for any underlying type. Two names sharing one value are both returned by Enum.GetNames, and since I look up each field by name, each gets its own line with the same number and its own attributes.

Descriptions that already exist must not be lost. Something else may fill in a schema or parameter description before these filters run, so the list goes below existing text, separated by a blank line, and stands alone only when there is none. The comment on the numeric values and the opening comment describe the names-only behaviour, and the filter's summary says just "enum type filter", so they need to follow.

A test should build the document and check that the JobState schema has type string, no format, exactly the three names in order, and a description in which Failed is paired with 5. It should also cover a nullable and an array parameter getting the list, a string parameter keeping its description unchanged, a flags enum opening with the combination sentence, an obsolete member being marked, and a description already present staying in front of the list.

@@ -2,7 +2,8 @@
  * Configures Swagger for the server API. SetupSwaggerGen registers an OpenAPI document named sv1
  * during service registration, and UseSwaggerAndUI, when EnableSwagger is on, serves that document
  * and its UI under swagger/server. Any caller who is not an authenticated administrator receives
- * the document emptied, and enums are described by their names.
+ * the document emptied, and enums are described by their names, with the number behind each name
+ * listed in the description of the enum and of the parameters that take it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -12,7 +13,10 @@
 using Swashbuckle.AspNetCore.Swagger;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Security.Claims;
 
 namespace Grapecity.Enterprise.Server.Services
@@ -30,6 +34,9 @@
                 // swagger/server/sv1/swagger.json.
                 options.SwaggerDoc("sv1", new OpenApiInfo { Title = "Server Api", Version = "v1.6" });
                 options.SchemaFilter<EnumSchemaFilter>();
+                // Parameters normally only refer to the enum's schema, so they get the member
+                // list in their own description as well.
+                options.ParameterFilter<EnumParameterFilter>();
                 // Full type names as schema ids keep two types with the same short name in
                 // different namespaces from clashing.
                 options.CustomSchemaIds(x => x.FullName);
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// enum type filter
+        /// enum type filter: names as the allowed values, numbers in the description
         /// </summary>
         private class EnumSchemaFilter : ISchemaFilter
         {
@@ -55,10 +62,34 @@
                 if (context.Type.IsEnum)
                 {
                     // Enums are shown as strings whose allowed values are the member names,
-                    // replacing any numeric values already generated.
+                    // replacing any numeric values already generated. A numeric format makes no
+                    // sense on a string, and the numbers are listed in the description instead.
                     model.Type = "string";
+                    model.Format = null;
+                    model.Description = AppendDescription(model.Description, DescribeEnum(context.Type));
                     model.Enum.Clear();
                     Enum.GetNames(context.Type).ToList().ForEach(n => model.Enum.Add(new OpenApiString(n)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// enum parameter filter: repeats the member list on parameters that take an enum
+        /// </summary>
+        private class EnumParameterFilter : IParameterFilter
+        {
+            public void Apply(OpenApiParameter parameter, ParameterFilterContext context)
+            {
+                Type type = context.ApiParameterDescription.Type;
+                // Nullable types, arrays and lists are unwrapped to the enum they hold, if any.
+                while (type != null && !type.IsEnum)
+                {
+                    type = type.HasElementType ? type.GetElementType() : type.GenericTypeArguments.FirstOrDefault();
+                }
+
+                if (type != null)
+                {
+                    parameter.Description = AppendDescription(parameter.Description, DescribeEnum(type));
                 }
             }
         }
@@ -109,5 +140,37 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Lists the members of an enum as Markdown, one line per name with its number
+        /// </summary>
+        private static string DescribeEnum(Type enumType)
+        {
+            List<string> lines = new List<string>();
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // The empty line keeps the sentence apart from the Markdown list below it.
+                lines.Add("Values can be combined.");
+                lines.Add("");
+            }
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                FieldInfo field = enumType.GetField(name);
+                string number = Enum.Format(enumType, field.GetValue(null), "D");
+                string obsolete = field.IsDefined(typeof(ObsoleteAttribute), false) ? " (obsolete)" : "";
+                string text = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                string line = $"- `{name}` = {number}{obsolete}";
+                lines.Add(string.IsNullOrEmpty(text) ? line : $"{line}: {text}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds text below a description, keeping what is already there
+        /// </summary>
+        private static string AppendDescription(string description, string text)
+        {
+            return string.IsNullOrEmpty(description) ? text : $"{description}\n\n{text}";
+        }
     }
 }
